Resuming the app from pause does too much work and can fail on a malformed event. When the frog reports that it needs a refresh, the resume handler refreshes the activity and friends managers. It then runs the full activation, which refreshes the frog, activity and friends managers all a second time. A pause event whose first argument is missing, null or not a boolean throws inside the handler. Each resume should refresh every manager exactly once and rebuild the UI only when the frog asks for it. A malformed pause event should simply be ignored.

Today the pause listener reads `args[0]` and casts it straight to bool. On a resume it calls `activeMgr.Active()` and `friendsMgr.Active()`, then calls `frog.Active()`. If that returns true it calls `Active()`. `Active()` starts by calling `frog.Active()`, `activeMgr.Active()` and `friendsMgr.Active()` again, and only then closes panels and opens the loading panel. The existing comment in the handler already admits the double call. It does not mention that `frog.Active()` also runs twice: once in the `if` and once at the top of `Active()`.

The double `frog.Active()` is the real hazard. Its return value decides whether a refresh is needed, which suggests it updates state when it reports true. A second call right after can see that updated state and do its work again on top of it. The same goes for the two managers, which get a second pass for no reason within the same resume.

The payload is the other weakness. The handler is registered for `EngineEventID.OnApplicationPauseChange` and trusts that the first argument is a boxed bool. An empty `args` throws an index exception. A null first argument throws on unboxing. Any other type throws an invalid cast. None of these states tells us whether the app is paused, so acting on a guess would be worse than doing nothing. Returning early keeps the listener alive and harmless.

I cannot drop the frog refresh from `Active()`. It is public, and both the game manager and the input module call `TSingleton<GameplayMgr>.S.Active()` expecting a full activation. That path must keep refreshing the frog, the activity and friends managers, and the UI in the same order. Nor can I keep calling `Active()` from the handler and just skip the pre-calls. That still calls `frog.Active()` twice, and it would change the resume order so that the frog is asked before the activity and friends managers. So the clean cut is to move the panel teardown and loading-panel open into a private `RebuildUI`. `Active()` keeps its three manager calls and then calls it, and the resume handler calls `RebuildUI` directly when the frog reports true.

On resume the order stays as it is now: activity manager, friends manager, then the frog check. What changes is only the second round of manager refreshes. A pause (flag true) still does nothing. `IsPanelNeedDestroy` is untouched, so the floating message, achievement unlock and native ad panels still survive the rebuild.

Take a resume event with `args` holding `false`, where `frog.Active()` returns true. Today that gives `activeMgr.Active()` twice, `friendsMgr.Active()` twice, `frog.Active()` twice, and one UI rebuild. With the new handler each manager is refreshed once, `frog.Active()` is called once, and the UI is rebuilt once. If `frog.Active()` returns false, the current lines and the new lines both refresh the activity and friends managers once and leave the UI alone.

Take an event raised with no arguments. Today `args[0]` throws an index exception inside the listener. With the check on `args == null`, `args.Length == 0` and `!(args[0] is bool)`, the handler returns before touching any manager. The same holds for `null` or a string such as "false" in the first slot, which today fail on the cast.

The class header comment says resume "calls Active again", which will no longer be true, so it needs rewording. The handler's inline comment about the double call needs replacing too. A test should pin down that a resume with the frog reporting true calls each manager's `Active` exactly once and opens the loading panel once. A resume with the frog reporting false should leave the panels untouched. A pause event with empty, null or non-boolean arguments should throw nothing and call no manager. Calling the public `Active()` should still refresh all three managers before rebuilding the UI.

@@ -2,8 +2,9 @@
  * Singleton that starts and resumes gameplay. InitGameplay runs in a fixed order: the scenery and
  * chat engines first, then the data managers, then the ad panel, background music, a pause
  * listener and the config update node. Active refreshes the frog, activity and friends managers
- * and rebuilds the UI starting from a loading panel. Resuming from pause calls Active again
- * whenever frog.Active reports true.
+ * and rebuilds the UI starting from a loading panel. Resuming from pause refreshes each of
+ * those managers once and rebuilds the UI only when frog.Active reports true; a pause event
+ * without a boolean flag is ignored.
  */
 using Ixberex;
 using System;
@@ -98,6 +99,10 @@
             frog.Active();
             activeMgr.Active();
             friendsMgr.Active();
+            RebuildUI();
+        }
+        private void RebuildUI()
+        {
             // Every panel is closed except those IsPanelNeedDestroy keeps, and then the loading
             // panel opens.
             TMonoSingleton<UIMgr>.S.DestroyAllPanel(IsPanelNeedDestroy);
@@ -117,18 +122,25 @@
         }
         protected void OnApplicationPauseChange(int key, params object[] args)
         {
-            // args[0] is the pause flag; only a resume takes any action.
+            // args[0] is the pause flag; only a resume takes any action. An event without a
+            // boolean first argument carries no usable state and is ignored.
+            if (args == null || args.Length == 0 || !(args[0] is bool))
+            {
+                return;
+            }
             bool isPause = (bool)args[0];
-            if (!isPause)
+            if (isPause)
             {
-                activeMgr.Active();
-                friendsMgr.Active();
-                // When frog.Active returns true, Active runs. It calls activeMgr and friendsMgr
-                // Active a second time and rebuilds the UI.
-                if (frog.Active())
-                {
-                    Active();
-                }
+                return;
+            }
+            // Each manager is refreshed exactly once per resume. When frog.Active returns true
+            // only the UI is rebuilt; running Active here would refresh frog, activeMgr and
+            // friendsMgr a second time.
+            activeMgr.Active();
+            friendsMgr.Active();
+            if (frog.Active())
+            {
+                RebuildUI();
             }
         }
         protected bool CheckDeviceID()
